The list of value descriptions on the numeric point page can only be worked through its three buttons, and it loses its place after every change: once a description is deleted or its text replaced, no row is selected and the user has to find and click one again. Double-clicking a row should open it for editing, and the Delete key should remove the selected row. After adding or editing, the affected row should be selected and in view; after deleting, the neighbouring row should be selected. Only one row should be selectable at a time. The buttons stay.

The list is a plain ListView over m_Values, and the only ways to act on a row are the buttons under it. The handler behind 删除 reads SelectedItem, checks it and calls m_Values.Remove. No mouse or keyboard handling is attached to the list here, so a double-click on a row or the Delete key probably does nothing, although both are what people try first on such a list.

The second half of the problem is selection. When a bound collection drops the selected record, WPF drops the selection with it, and assigning through the indexer counts as dropping the old record and bringing in a new one. Both branches that store changed stop as soon as the collection is updated, and the delete handler stops after Remove. After deleting or re-texting a row the user therefore has no current row, and a freshly added record sits at the end of the list, possibly scrolled out of sight.

Take records 0, 1 and 2 with 1 selected. Today, pressing 删除 leaves 0 and 2 with nothing selected, so a second press finds a null record and does nothing. With the new behaviour the removed index is 1, two records remain, and Math.Min(1, 1) picks index 1, which is value 2. A second press removes that one, Math.Min(1, 0) gives 0, and value 0 becomes selected. A third press empties the list, and the Count check skips selection altogether.

Editing shows the same difference. If value 2 gets a new text, the replacement record goes into the same position but is a different object, so today the highlight disappears. I pass changed to a small SelectValue helper after both branches, which sets SelectedItem and scrolls to it. One call covers a replaced and an appended record alike, and it sits inside the OK path, so a cancelled dialog leaves selection alone.

Deleting now has two triggers, the button and the key, so I move its body into DeleteSelectedValue and let both call it. I use IndexOf and RemoveAt instead of Remove because I need the position to choose the neighbour. The record comes from the list's own selection and the list shows m_Values, so the index is always valid. Nothing selected still means nothing happens.

For the double-click, the tempting route is to hook MouseDoubleClick and edit SelectedItem. That is wrong for this list: the event also arrives for the column headers, the scroll bar and the blank area under the rows, so a quick double-click on a header would open the dialog for whatever row happens to be selected. Asking ContainerFromElement for the row that holds the original source gives null in those places and the exact ListViewItem otherwise, and its Content is the record to hand to EditValue. Another option is an item container style with an event setter, but a local style would push aside any application-wide style for list rows, which I don't want to risk. I also restrict it to the left button.

The Delete key needs two precautions. Holding the key produces repeated KeyDown events, and since the neighbour is now selected automatically, a held key would run through the whole list; I ignore events with IsRepeat set. Also, the focused row container disappears together with its record, so I put focus back on the list after the removal. Without that, the next press might never reach the handler. The event is marked handled so that nothing further up acts on it.

A ListView allows extended selection by default, yet the delete handler only ever works on SelectedItem, a single record. With several rows highlighted, deleting one and then selecting its neighbour would look arbitrary. Removing all highlighted rows is a bigger change in what 删除 means, so I set SelectionMode to Single, which matches what the button already does. This is the one thing a user loses, and it has no use on this page today.

Callers read the descriptions through DicValueDescription when they build the numeric point, and this work leaves the collection's contents and order exactly as the same button actions leave them now. No public member changes. The key and mouse types live in System.Windows.Input, so that namespace has to be imported. The comments that list how the collection is changed should mention the double-click and the key too.

A test should pin the selection rules: deleting a middle row selects the one that follows, deleting the last row selects the new last one, and deleting the only row leaves nothing selected without an exception. It should also check that replacing and adding select the stored record. By hand I would double-click a header and the blank area to confirm no dialog opens, and hold Delete to confirm that only one row goes.

@@ -3,7 +3,8 @@
  * signal, thresholds, two saving schemes, a list of value descriptions and a conversion
  * expression. An existing point fills the controls once, in the constructor. The value
  * descriptions live in an observable collection that the list view shows and the Add, Edit and
- * Delete buttons change. EditValue never adds a second record for a value already listed, and
+ * Delete buttons change. Double-clicking a row edits it and the Delete key removes it.
+ * EditValue never adds a second record for a value already listed, and
  * DicValueDescription turns the collection back into a dictionary. The numeric boxes read back
  * through ToInt, so unparsable text gives 0.
  */
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using VCom.Windows;
 using WelneTro.UiMessage;
 using WelneTro.UiObject;
@@ -170,7 +172,8 @@
 
         /// <summary>
         /// The list of value descriptions with Add (a new value, or a new text for a listed one),
-        /// Edit (the text of the selected value) and Delete.
+        /// Edit (the text of the selected value) and Delete. A double-click on a row edits it, and
+        /// the Delete key removes the selected one.
         /// </summary>
         private FrameworkElement CreateValuesEditor()
         {
@@ -194,12 +197,29 @@
                     EditValue(record);
                 }
             };
-            delete.Click += (s, e) =>
-            {
-                ValueDecriptionRecord record = m_lstValues.SelectedItem as ValueDecriptionRecord;
-                if (record != null)
-                {
-                    m_Values.Remove(record);
+            delete.Click += (s, e) => DeleteSelectedValue();
+            // Edit and Delete work on one record, so only one row can be selected.
+            m_lstValues.SelectionMode = SelectionMode.Single;
+            m_lstValues.MouseDoubleClick += (s, e) =>
+            {
+                // The event also comes from the column headers, the scroll bar and the blank area,
+                // where no row is found.
+                DependencyObject source = e.OriginalSource as DependencyObject;
+                ListViewItem row = source == null ? null : m_lstValues.ContainerFromElement(source) as ListViewItem;
+                if (row != null && e.ChangedButton == MouseButton.Left)
+                {
+                    EditValue(row.Content as ValueDecriptionRecord);
+                }
+            };
+            m_lstValues.KeyDown += (s, e) =>
+            {
+                // A held key must not run through the whole list.
+                if (e.Key == Key.Delete && !e.IsRepeat)
+                {
+                    DeleteSelectedValue();
+                    // The focused row is gone, so the list takes the focus for the next key.
+                    m_lstValues.Focus();
+                    e.Handled = true;
                 }
             };
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 3, 0, 0) };
@@ -213,6 +233,30 @@
             return panel;
         }
 
+        /// <summary>
+        /// Removes the selected record and selects the one that follows it, or the new last one.
+        /// </summary>
+        private void DeleteSelectedValue()
+        {
+            ValueDecriptionRecord record = m_lstValues.SelectedItem as ValueDecriptionRecord;
+            if (record == null)
+            {
+                return;
+            }
+            int index = m_Values.IndexOf(record);
+            m_Values.RemoveAt(index);
+            if (m_Values.Count > 0)
+            {
+                SelectValue(m_Values[Math.Min(index, m_Values.Count - 1)]);
+            }
+        }
+
+        private void SelectValue(ValueDecriptionRecord record)
+        {
+            m_lstValues.SelectedItem = record;
+            m_lstValues.ScrollIntoView(record);
+        }
+
         private void EditValue(ValueDecriptionRecord record)
         {
             IntValueDescriptionDialog dialog = new IntValueDescriptionDialog();
@@ -249,6 +293,8 @@
                 {
                     m_Values.Add(changed);
                 }
+                // A replaced record loses the selection, and an added one may be out of view.
+                SelectValue(changed);
             });
         }
     }
